Region lookups by level exist only for countries (level 1) and fourth-level addresses (level 4). Anyone who needs another level, or only the regions under one parent, has to filter the full region table themselves. Let callers of the district DAO ask for the regions of any level, optionally restricted to a given parent ID. An ID containing an apostrophe must work. The lookups, including the two existing ones, should also stop leaving their filter on the shared region table's default view. Country and fourth-level lookups otherwise keep returning the same rows and columns.

NewFindDistrict and NewFindCountry do the same thing today. Each takes the table from NewFindAll, checks that it has rows, sets a RowFilter on its DefaultView and returns ToTable, or falls back to CreateDistrictTable. Only the number in the filter differs, 4 in one and 1 in the other. The level is a literal inside each body, so a caller who wants level 2 or 3 has no method to call, and nothing combines a level with PARENT_ID even though the region table always has that column.

The need is therefore one lookup that takes the level as an argument and a parent ID as an optional second one. I make it a public method, NewFindByLevel, next to the fourth-level lookup, and let both existing methods call it with their own number. A third copy of the body with yet another literal would leave the same gap for the next level, and a separate method for children of a parent would repeat the level filter once more. The existing signatures stay as they are, so DistrictService calling FindDistrict and FindCountry is unaffected.

The view needs a decision. Both methods currently write their filter to the DefaultView of the table NewFindAll returns, and the existing comment says the filter stays set after the call. With two fixed filters that is already awkward: after a country lookup, anything reading that table through its default view sees only level 1. With arbitrary levels and parents the leftover could be a handful of rows under one province. I give each lookup its own DataView over the same table and dispose it once ToTable has copied the rows, so the shared view is never touched.

That has one side effect to be aware of. If some other code sets a Sort on the shared default view, the current lookups inherit that order, and with a private view they no longer do. Probably nothing relies on it, but it still has to be checked. Without such a sort, a fresh view walks the same current rows as an unsorted default view, so the copies come out the same.

The parent comparison needs care over types. The region table is deserialized from JSON, so PARENT_ID is probably a string column or a numeric one depending on the data, while the argument is a string. I convert the column to System.String inside the filter so one expression serves both cases. The ID goes inside a quoted literal, so an apostrophe in it is doubled; otherwise a value such as a'b would end the literal early and make the filter fail to parse.

Null means no parent restriction, and only null does. An empty string is compared like any other value, so a caller who passes an empty ID by mistake does not silently get the whole level back. Rows whose PARENT_ID is missing never match a given parent. A level or parent with no matches gives an empty copy with the loaded table's columns, while an empty region table still gives the template from CreateDistrictTable.

Some concrete values: NewFindDistrict() sets DISTRICT_LEVEL=4 today and reaches the same filter text through the shared method, only on a private view. Asking for level 2 under parent 10 has no equivalent now; it becomes DISTRICT_LEVEL=2 AND CONVERT(PARENT_ID, 'System.String')='10'. Level -1 is also a legal question now. It selects the rows that got the default when the loaded table had no DISTRICT_LEVEL column, so the comment on that default has to say so instead of speaking only of levels 1 and 4.

A test should pin down that levels 1 and 4 return the same rows as before, that a level with a parent returns only that parent's children for both a string and a numeric PARENT_ID column, that an apostrophe in the ID does not throw, and that the shared table's DefaultView.RowFilter is unchanged afterwards. The new lookup is reachable on DistrictDao itself, which several callers construct directly. Code holding an IDistrictDao would need the interface extended as well, and I leave that for when such a caller wants it.

@@ -3,8 +3,9 @@
  * "NewCity", provinces under "NewProvince" and the full region table under "NewDistrict". Each
  * loader first checks its key, then starts from the CreateDistrictTable template. It decompresses
  * and deserializes a successful reply and runs AddDefaultColumn so the expected columns exist,
- * caching only successful loads. Country and fourth-level lookups are DISTRICT_LEVEL filters over
- * the table from NewFindAll. The Find methods delegate to the New ones, and the China city and
+ * caching only successful loads. NewFindByLevel filters the table from NewFindAll by DISTRICT_LEVEL
+ * and optionally PARENT_ID, and the country and fourth-level lookups go through it with levels 1
+ * and 4. The Find methods delegate to the New ones, and the China city and
  * province methods return the unfiltered city and province tables.
  */
 using System;
@@ -203,19 +204,36 @@
         /// <returns></returns>
         public DataTable NewFindDistrict()
         {
+            return NewFindByLevel(4);
+        }
+        /// <summary>
+        /// 按级别获取地区，可限定上级地区
+        /// </summary>
+        /// <param name="level">地区级别</param>
+        /// <param name="parentId">上级地区ID，为null时不限定</param>
+        /// <returns></returns>
+        public DataTable NewFindByLevel(int level, string parentId = null)
+        {
             // Reads through NewFindAll, so a cache miss here triggers the full region download.
             DataTable dataTable = NewFindAll();
             // dataTable?.Rows.Count is null for a null table, and null > 0 is false, so a null or
             // empty table falls through to a fresh template.
             if (dataTable?.Rows.Count > 0)
             {
-                DataView dataView = dataTable.DefaultView;
-                // DISTRICT_LEVEL exists on every loaded table because AddDefaultColumn ran. The
-                // filter stays set on the cached table's DefaultView after this call; ToTable
+                // Both columns exist on every loaded table because AddDefaultColumn ran.
+                string filter = "DISTRICT_LEVEL=" + level;
+                if (parentId != null)
+                {
+                    // PARENT_ID has whatever type the JSON gave it, so it is compared as text.
+                    filter += string.Format(" AND CONVERT(PARENT_ID, 'System.String')='{0}'", parentId.Replace("'", "''"));
+                }
+                // A view of its own keeps the filter off the cached table's DefaultView; ToTable
                 // copies the matching rows into a new table.
-                dataView.RowFilter = "DISTRICT_LEVEL=4";
-                DataTable res = dataView.ToTable();
-                return res;
+                using (DataView dataView = new DataView(dataTable))
+                {
+                    dataView.RowFilter = filter;
+                    return dataView.ToTable();
+                }
             }
             // An empty template instead of null, so callers always get the expected columns.
             return CreateDistrictTable();
@@ -328,8 +346,8 @@
 
             if (!dataTable.Columns.Contains("DISTRICT_LEVEL"))
             {
-                // Typed int with default -1, a value that neither the level-1 nor the level-4
-                // filter selects.
+                // Typed int with default -1, so these rows are selected only when NewFindByLevel
+                // is asked for level -1.
                 ID = new DataColumn();
                 ID.ColumnName = "DISTRICT_LEVEL";
                 ID.DataType = typeof(int);
@@ -406,15 +424,7 @@
         public DataTable NewFindCountry()
         {
             // Same path as NewFindDistrict, filtering on level 1 instead of 4.
-            DataTable dataTable = NewFindAll();
-            if (dataTable?.Rows.Count > 0)
-            {
-                DataView dataView = dataTable.DefaultView;
-                dataView.RowFilter = "DISTRICT_LEVEL=1";
-                DataTable res = dataView.ToTable();
-                return res;
-            }
-            return CreateDistrictTable();
+            return NewFindByLevel(1);
         }
         /// <summary>
         /// 获取国家地址
